When the user starts an update and the installer cannot be launched, the app closes anyway, leaving them with neither an update nor a running app. The app should stay open in that case and offer the pending update again, so they can retry.

Without a prior synchronization, starting the update awaits LaunchUriAsync on the URI built from GlobalConstants.InstallerUrl and then calls Exit on the current application. The launcher reports through a bool whether an app was started for the URI, but that result is dropped, and the comment there says as much. On a machine where the installer is missing or its scheme is not registered, pressing update therefore just makes the app disappear.

The returned bool is the right thing to act on, because it describes the actual launch. Asking beforehand whether the scheme is supported would still leave a launch that fails afterwards. Staying open silently would not be enough either: the user has just answered the update message and would get no response, and if the update is a mandatory one they would probably slip past it. So I want to show the same message again, which needs the UpdateInfo from the check. I keep it in a field, set just before ShowPendingUpdateMessage is awaited, since the user may answer while that call is still running. The service is registered as a singleton for IUpdateService, so the instance that ran the check should also be the one that starts the update. Running the whole check again would need the network and might classify the update differently.

If LaunchUriAsync gives true, the app exits both today and afterwards. If it gives false, today it exits as well; with the new lines it stays open and ShowPendingUpdateMessage receives the same UpdateInfo object again. A second failure leads to the same place, so the user can retry as often as they like. If the update is started before any check has shown a message in this session, the field is null; the app then stays open without a message, which is still better than closing.

The doSync branch returns before the launch and needs nothing. An exception from the launch still skips the exit, as it does now. A test should pin down that false means no exit and one more message with the same object, that true means exit and no message, and that false with nothing remembered does not throw. What Windows returns when no handler is registered still has to be checked on a device, because it may also put up its own dialog.

@@ -33,6 +33,11 @@
         /// the server versions.
         /// </summary>
         private readonly IDeviceInfoProvider _provider;
+
+        /// <summary>
+        /// The update last offered to the user. It is offered again if the installer does not start.
+        /// </summary>
+        private UpdateInfo _offeredUpdate;
 
         // -------------------
         // --- Constructor ---
@@ -101,6 +106,9 @@
 
                 await MainConnection.UpdateItem(updateInfo);
 
+                // Set before the message is shown, because the user may answer while it is awaited.
+                _offeredUpdate = updateInfo;
+
                 await ShowPendingUpdateMessage(updateInfo);
             }
         }
@@ -118,8 +126,18 @@
                 return;
             }
 
-            await Windows.System.Launcher.LaunchUriAsync(new Uri($"{GlobalConstants.InstallerUrl}://"));
-            // The app exits whatever LaunchUriAsync returned.
+            var isLaunched = await Windows.System.Launcher.LaunchUriAsync(new Uri($"{GlobalConstants.InstallerUrl}://"));
+
+            if (isLaunched == false)
+            {
+                // The installer did not start, so the app stays open and offers the update again.
+                if (_offeredUpdate != null)
+                {
+                    await ShowPendingUpdateMessage(_offeredUpdate);
+                }
+                return;
+            }
+
             Windows.UI.Xaml.Application.Current.Exit();
         }
     }
